A vroom that has been given its own topic can never go back to the room's usual one: setting a blank topic just leaves its users with an empty line. Setting a blank topic in a vroom should drop that vroom's topic, return its users to the default straight away, survive a restart, and be logged as a clear.

For any vroom other than 0, SetTopic takes whatever text it receives, writes it into the first matching entry in items or adds a new TopicItem, sends it to everyone in that vroom and saves. Nothing here ever takes an entry out. An admin who wants the vroom to follow the room's topic again has only a blank text to try, and that is treated as a topic like any other: a blank entry is stored, sent and saved. The topic command passes on what follows its first six characters, so a command with nothing after the space probably arrives here as an empty string.

I want blank to mean "no topic of its own" in this branch. A separate clear method would need a new command elsewhere, while SetTopic already receives the input an admin would naturally try. I use Trim to decide, so a few spaces count as blank too, but a real topic is still stored exactly as typed. For removal I prefer RemoveAll to removing the first match: the present code only updates the first entry for a room, so if a second one ever existed, it would surface as soon as the first was gone. Once the entry is removed, each user in the vroom goes through GetTopic, which the program already calls to give a single user their topic. That keeps the choice of default in one place instead of repeating it here.

Take vroom 3 with the stored topic "Quiz night". Today, setting "" turns the entry's text into "" and sends "" to its users. With the change, the entry for room 3 disappears, its users receive the default, and Save runs on a list without it. Setting "Movies" in vroom 3 still replaces the text and sends "Movies". The cost is that a deliberately blank vroom topic is no longer possible, which seems a fair trade. Clearing a vroom with no entry removes nothing and simply sends the default again.

The public announcement keeps its existing template, since its wording is configured outside this method, but the admin log line says "cleared" rather than "updated" so the two actions can be told apart. The summary comment also needs to mention the blank case. A test should pin down that "" and "   " both remove the entry, that other vrooms' entries and users are untouched, that users in the cleared vroom get the default at once, and that a non-blank text keeps its surrounding spaces.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Vroom 0 changes the main topic, which lives only in memory. Any other vroom stores its
-        /// own topic, pushes it to that vroom's users and saves the file.
+        /// own topic, pushes it to that vroom's users and saves the file. A blank text there
+        /// removes the vroom's own topic, so its users go back to the default one.
         /// </summary>
         public static void SetTopic(IUser userobj, string text)
         {
@@ -146,23 +147,32 @@
             }
             else
             {
-                // Replaces the text of the first entry for this vroom, or adds one if there is
-                // none.
-                if (items.Find(x => x.room == userobj.Vroom) != null)
+                bool clear = text.Trim().Length == 0;
+
+                // A blank text drops every entry for this vroom. Otherwise replaces the text of
+                // the first entry, or adds one if there is none.
+                if (clear)
+                    items.RemoveAll(x => x.room == userobj.Vroom);
+                else if (items.Find(x => x.room == userobj.Vroom) != null)
                     items.Find(x => x.room == userobj.Vroom).text = text;
                 else
                     items.Add(new TopicItem(text, userobj.Vroom));
 
                 for (IUser userobj2 = Callisto.FirstUser; userobj2 != null; userobj2 = userobj2.NextUser)
                     if (userobj2.Vroom == userobj.Vroom)
-                        userobj2.SetTopic(text);
+                    {
+                        if (clear)
+                            GetTopic(userobj2);
+                        else
+                            userobj2.SetTopic(text);
+                    }
 
                 Save();
 
                 if (StringTemplate.GetString(STType.AdminCommands, 21) != null)
                     Callisto.Print(StringTemplate.GetString(STType.AdminCommands, 21).Replace("+n", name).Replace("+x", userobj.Vroom.ToString()));
 
-                AdminLog.AddLine(userobj.Name + " updated vroom " + userobj.Vroom + " topic");
+                AdminLog.AddLine(userobj.Name + (clear ? " cleared vroom " : " updated vroom ") + userobj.Vroom + " topic");
             }
         }
 
